The dress list is ordered by sorting every owned item of every slot type with a bubble sort, and only afterwards are the items of the requested type picked out. Each comparison can look up item data again, so the work grows with the square of the whole collection rather than the few items shown. The sort also reorders the list handed back by the equipment manager, which is probably the manager's own data; the replace-order helper does the same. The list should be filtered to the requested type first, and then sorted. The shown order must stay exactly as today, including ties, and the manager's list must be left untouched.

Today `ShowEquipList` calls `SortDressEquip(uItem)` and then walks the result, skipping every entry whose `btype` differs from `(byte)equiptype` and passing the rest to `commonList.AddData`. So the ordering step runs over everything `EquipSystemMgr.GetInstance().GetExistEquipList()` returns: cuffs, jerseys, shoes and headwear alike. Then most of that sorted result is thrown away.

`SortDressEquip` is a plain bubble sort. The outer loop runs from 1 to count−1 and the inner loop over `count - i` pairs, so n items always cost n(n−1)/2 adjacent comparisons. Most of those comparisons end in the grade branch, and each one calls `StandardDataScript.GetInstance().GetEquipInfoByID` twice. With 40 owned items that is 780 comparisons, even when only five of the items are cuffs. The cost comes from sorting the whole collection to show a small part of it.

The second issue is where the swaps land. The method swaps `m_list[j]` and `m_list[j + 1]` directly in the list it got from `GetExistEquipList()`. `ReplaceEquipSort` does the same with `Remove` and `Insert(0, ...)`. If the manager returns its own list, and it very probably does, opening this page quietly reorders the manager's data. Anything else that walks that list afterwards then sees the dress-page order. Nothing in this class needs to write to that list.

The fix I want keeps the visible order exactly as it is. Before replacing the loop, I need to read the ordering the bubble sort produces. A swap happens when the later element should come first. First, the worn item scores 1 and everything else scores 0, and the higher score wins. When the scores are equal, an element with `equip_eposition == 0` followed by one with `equip_eposition > 0` is swapped. The grade check runs only when the pair is not the opposite case, so in practice when both are zero or both are above zero. In that case the lower `grade` moves back, and on equal grade the lower `equip_inten_Lv` moves back. A bubble sort only swaps on a strict preference, so elements that tie on all four keys keep their relative order. The result is a stable sort by: worn first, placed before unplaced, higher grade, higher level.

I pull that rule out into its own comparison, `CompareDressEquip`, which returns negative when the first argument goes ahead. It uses the same exact tests as the old branches: `== 0` against `> 0` both ways for the position, `<` and `>` for grade and level. It fetches the two `Equip_Info` records only when the worn and position keys tie, which is the same condition under which the old code fetched them. Keeping the lookups in that branch means an item whose data lookup would fail is still only touched where it was touched before.

Stability is the point where a naive rewrite would go wrong. `List.Sort` does not promise to keep equal elements in order, so calling it on the items with the comparison alone could shuffle ties between runs. Those ties are likely, for example two copies of the same item at the same level. I therefore sort a list of indices 0..n−1. When the comparison gives 0, I break the tie on the index itself, and then read the items out in that order. This works whether `EquipListInfo` is a class or a struct, because nothing is keyed on the item. The tie-break gives exactly the order the bubble sort leaves.

The filter moves into `SortDressEquip`, which now takes the `Equip_Type` as well. It copies into a fresh list only the entries whose `btype` equals `(byte)equiptype`, sorts that, and returns a new list. The manager's list is only read. The method is private and `ShowEquipList` is its only caller, so changing its parameters touches nothing outside this class. `OnEquipDressUIShow(ulong, Equip_Type, byte, bool)` keeps its signature, and both call sites keep working: the current-dress path with 0 and `false`, and the prompt-box path with a guid and `true`.

I considered another approach: keeping the bubble sort and just filtering before it. That would already cut most of the lookups, but it still writes into whatever list it sorts and still does quadratic work. Once I have a copy to sort, the index sort is barely longer and states the rule once, in a method I can test apart from the loop. I also considered storing the grades up front. That would look up items the old code never looked up, so the comparison stays lazy.

`ShowEquipList` becomes simpler. The list it gets back holds only matching items, so it adds every one of them. `isEmpty` becomes `m_EquipList.Count == 0`, and the per-item type check with its comment moves into the sort method. The empty branch after it is unchanged: it shows notes 10026 to 10029 for cuff, jersey, shoes and headwear, shows nothing for other types, and ends the coroutine without setting `addListItemFinished`. Its comment stays true. The asset bundle load still happens before any row is added, as it does now.

`ReplaceEquipSort` gets the same protection. It now builds `new List<EquipListInfo>(...)` from the manager's list before `Remove` and `Insert(0, info)`. The returned order is the same: the entry for `uCurItemID` at index 0 and the rest in manager order. Its summary says it works on a copy. Nothing calls it at the moment, but if it is left as it is, the in-place reorder comes back the moment someone uses it.

Here is a worked example. Say the manager holds, in this order, a cuff A with guid 5, worn, grade 1, position 0; a jersey C with grade 5; and a cuff B with guid 9, grade 3, position 0. We ask for cuffs with `uItem` 5. The old code sorts all three to A, C, B, looking up C's grade along the way. It filters that to A, B and leaves the manager's list as A, C, B only by luck of this input. The new code filters to A, B, compares them once, and A wins on the worn key with no grade lookup. It shows A, B and leaves the manager's list as it was.

A second example covers the first-dress path from the current-dress caller, where `uItem` is 0. Take two cuffs, D then E, both with position 0, grade 2 and level 3, in that manager order. The old loop never swaps them, so D, E. The new comparison returns 0 and the index break keeps D at 0 ahead of E at 1, so D, E again. If some entry carries guid 0, it scores as worn under both versions, because the comparison tests `equip_Guid == uEquipGuid` just as before.

Some edge cases: an empty collection or one with no items of the type gives an empty list, which reaches the existing note branch. A single matching item skips the comparison entirely. `Convert.ToBoolean` is gone from the comparison, but `using System` stays because `BitConverter` still needs it.

A test should fill the manager with mixed types and check four things. The rows added for one type are the same as the old ordering would give, covering worn, position, grade and level. Ties keep manager order. The manager's list is in its original order afterwards. A type with no items reaches the note without calling `commonList.Init`.

@@ -123,22 +123,17 @@
     /// </summary>
     IEnumerator ShowEquipList(ulong uItem, Equip_Type equiptype)
     {
-        List<EquipListInfo> m_EquipList = SortDressEquip(uItem);
+        // Already holds only items of the requested slot type, in display order.
+        List<EquipListInfo> m_EquipList = SortDressEquip(uItem, equiptype);
         if (!AssetsManager.GetInstance().IsExistUIObjectAsset("CommonListItemUI"))
         {
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("CommonListItemUI", "sceneUI/MainUI/CommonListItemUI.unity3d", false));
         }
 
-        bool isEmpty = true;
+        bool isEmpty = m_EquipList.Count == 0;
         foreach (EquipListInfo info in m_EquipList)
         {
-          
-            // Only items whose btype equals the requested slot type are listed.
-            if (info.btype != (byte)equiptype)
-                continue;
-            isEmpty = false;
-			commonList.AddData(info);
-
+            commonList.AddData(info);
         }
 		
 		// With no matching item a note is shown for the four listed types, nothing for any other,
@@ -229,59 +224,84 @@
     }
 
     //装备排序，佩戴的装备在第一位
-    List<EquipListInfo> SortDressEquip(ulong uEquipGuid)
-    {
-        List<EquipListInfo> m_list = EquipSystemMgr.GetInstance().GetExistEquipList();
-        int count = m_list.Count;
-        for (int i = 1; i < count; i++)
-        {
-            for (int j = 0; j < count - i; j++)
-            {
-                bool bExchange = false;
-                // The worn item scores 1 and all others 0, so it moves ahead of everything.
-                int iIndex1 = Convert.ToBoolean(m_list[j + 1].equip_Guid == uEquipGuid) ? 1 : 0;
-                int iIndex2 = Convert.ToBoolean(m_list[j].equip_Guid == uEquipGuid) ? 1 : 0;
-                if (iIndex1 > iIndex2)
-                {
-                    bExchange = true;
-                }
-                else if (iIndex1 == iIndex2)
-                {
-                    // Next, items with equip_eposition above 0 go ahead of those with 0; for
-                    // example a grade 1 item with position 2 moves ahead of a grade 3 item with
-                    // position 0.
-                    if (m_list[j].equip_eposition == 0 && m_list[j + 1].equip_eposition > 0)
-                    {
-                        {
-                            bExchange = true;
-                        }
-                    }
-                    else if ((m_list[j].equip_eposition > 0 && m_list[j + 1].equip_eposition == 0) == false)
-                    {
-                        Equip_Info info = StandardDataScript.GetInstance().GetEquipInfoByID(m_list[j].equip_ItemID);
-                        Equip_Info info2 = StandardDataScript.GetInstance().GetEquipInfoByID(m_list[j + 1].equip_ItemID);
-                        if (info.grade < info2.grade)
-                        {
-                            bExchange = true;
-                        }
-                        else if (info.grade == info2.grade)
-                        {
-                            if (m_list[j].equip_inten_Lv < m_list[j + 1].equip_inten_Lv)
-                            {
-                                bExchange = true;
-                            }
-                        }
-                    }
-                }
-                if (bExchange)
-                {
-                    EquipListInfo temp = m_list[j + 1];
-                    m_list[j + 1] = m_list[j];
-                    m_list[j] = temp;
-                }
-            }
-        }
-        return m_list;
+    /// <summary>
+    /// Returns a new list holding only the owned items whose btype equals equiptype, ordered by
+    /// CompareDressEquip. Items that tie keep the manager's order, and the manager's own list is
+    /// only read, never reordered.
+    /// </summary>
+    List<EquipListInfo> SortDressEquip(ulong uEquipGuid, Equip_Type equiptype)
+    {
+        List<EquipListInfo> m_all = EquipSystemMgr.GetInstance().GetExistEquipList();
+        List<EquipListInfo> m_list = new List<EquipListInfo>();
+        foreach (EquipListInfo info in m_all)
+        {
+            // Only items whose btype equals the requested slot type are listed.
+            if (info.btype != (byte)equiptype)
+                continue;
+            m_list.Add(info);
+        }
+        // Positions are sorted instead of the items, and a tie falls back to the position, so
+        // equal items keep their first order, which List.Sort alone does not promise.
+        List<int> order = new List<int>();
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(delegate(int a, int b)
+        {
+            int result = CompareDressEquip(m_list[a], m_list[b], uEquipGuid);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        List<EquipListInfo> sorted = new List<EquipListInfo>(m_list.Count);
+        foreach (int index in order)
+        {
+            sorted.Add(m_list[index]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Negative when first goes ahead of second, positive when second goes ahead, 0 on a tie.
+    /// </summary>
+    int CompareDressEquip(EquipListInfo first, EquipListInfo second, ulong uEquipGuid)
+    {
+        // The worn item scores 1 and all others 0, so it moves ahead of everything.
+        int iIndex1 = first.equip_Guid == uEquipGuid ? 1 : 0;
+        int iIndex2 = second.equip_Guid == uEquipGuid ? 1 : 0;
+        if (iIndex1 != iIndex2)
+        {
+            return iIndex2 - iIndex1;
+        }
+        // Next, items with equip_eposition above 0 go ahead of those with 0; for example a grade 1
+        // item with position 2 moves ahead of a grade 3 item with position 0.
+        if (first.equip_eposition == 0 && second.equip_eposition > 0)
+        {
+            return 1;
+        }
+        if (first.equip_eposition > 0 && second.equip_eposition == 0)
+        {
+            return -1;
+        }
+        // Item data is looked up only when the keys above tie.
+        Equip_Info info = StandardDataScript.GetInstance().GetEquipInfoByID(first.equip_ItemID);
+        Equip_Info info2 = StandardDataScript.GetInstance().GetEquipInfoByID(second.equip_ItemID);
+        if (info.grade < info2.grade)
+        {
+            return 1;
+        }
+        if (info.grade > info2.grade)
+        {
+            return -1;
+        }
+        if (first.equip_inten_Lv < second.equip_inten_Lv)
+        {
+            return 1;
+        }
+        if (first.equip_inten_Lv > second.equip_inten_Lv)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     //装备位置显示设置
@@ -320,12 +340,13 @@
 
     #region 更换界面
     /// <summary>
-    /// Moves the entry found for uCurItemID to index 0 and leaves the rest in order.
+    /// Returns a copy of the manager's list with the entry found for uCurItemID moved to index 0
+    /// and the rest left in order; the manager's own list is not reordered.
     /// </summary>
     List<EquipListInfo> ReplaceEquipSort(uint uCurItemID)
     {
         EquipListInfo info = EquipSystemMgr.GetInstance().FindExistEquipInfo(uCurItemID);
-        List<EquipListInfo> m_list = EquipSystemMgr.GetInstance().GetExistEquipList();
+        List<EquipListInfo> m_list = new List<EquipListInfo>(EquipSystemMgr.GetInstance().GetExistEquipList());
         m_list.Remove(info);
         m_list.Insert(0, info);
 
